The vacuum plasma product definition does not treat the chamber as equipment in its own right. A chamber fault exists for the door and safety interlock, but no commissioning task ever checks that interlock. The chamber also reports no run metric, so an overheating chamber cannot be watched during a run or raised as a fault. The comment claims that fault roles reuse the task roles, which is false for Chamber.

Wanted:
- a required commissioning step for the door and interlock,
- a chamber temperature metric,
- an over-temperature fault.

This way every fault role can be traced to a commissioning step.

Today the definition declares five run metrics, five commissioning tasks and five faults. The fault roles are Vacuum, Vacuum, PlasmaPower, Gas and Chamber. The task roles are Vacuum, Vacuum, Gas, PlasmaPower and, for the recipe dry run, Process. Every fault role except Chamber has at least one task behind it. The ChamberInterlock fault, "腔门与安全联锁异常", can therefore fire in production on a machine where nobody was ever asked to test the door and safety interlock during commissioning. The doc comment on the Fault factory says the roles reuse the task roles, such as Vacuum or Gas. That is true for the examples it names and false for Chamber, which is why the gap is easy to miss.

On the metric side, the chamber is invisible. The five metrics read pressure, forward and reflected RF power, gas flow and cycle time. Their sources are under Vacuum, Plasma, Gas and Process, and nothing is under Chamber. A plasma chamber warms up over repeated cycles, and the definition currently gives the operator no way to see that. It also gives no fault for it.

The fix stays inside this definition's own job, which is declaring what the product is. I add one task, one metric and one fault, all on the Chamber role.

The task is ChamberInterlockTest, "腔门与安全联锁测试". It is a required Debug task built through the existing Task factory, so it lands on Platform.Maintenance like the other equipment checks. I place it after RfPowerCalibration and before the recipe dry run. The dry run is logically the last step, once all hardware has been checked, and the relative order of the existing tasks does not change.

The metric is ChamberTemperature, "腔体温度", in °C from the source Chamber/Temperature. It goes at the end of RunMetrics, so the existing five keep their positions.

The fault is ChamberOverTemperature, "腔体温度过高", on the Chamber role. It goes after ChamberInterlock, again at the end.

I considered folding the temperature check into the interlock task, or adding a separate commissioning task for temperature. One interlock task is enough to give the Chamber role a commissioning step. A temperature check has no obvious commissioning action beyond watching the metric during the dry run, so a second task would be ceremony.

I also considered introducing a factory for metrics to match Task and Fault. That would reshape five untouched lines for no functional gain, so the new metric is written in the same inline ExpsMetricDef style as its neighbours. The interlock task needs nothing special, so it uses the Task factory rather than the full object-initializer form that the dry run needs.

Comments have to follow. The file header gains a sentence stating the invariant: every equipment role that can raise a fault (Vacuum, Gas, PlasmaPower, Chamber) has a required commissioning task, and the chamber reports its temperature. The Fault factory comment no longer claims reuse only by example. It says every fault role, Chamber included, matches at least one task role. Once the task exists, both statements are true.

Some edge cases need care.

First, the new metric source string Chamber/Temperature has to exist in whatever publishes the signal tree. That is probably the driver layer of this plugin, and it still has to be checked there. A missing source would probably show as an empty or unavailable metric rather than a crash, but that depends on the SDK consumer.

Second, ids must be unique within each list. ChamberInterlockTest differs from the fault id ChamberInterlock, and the two live in separate lists anyway. ChamberOverTemperature and ChamberTemperature are likewise distinct and in different lists.

Third, anything that counts required commissioning tasks will now see five required Debug tasks plus the dry run, six in total, instead of five. A machine previously considered fully commissioned may now show one open task. That is the intended effect.

Callers are unaffected in shape. The module registers ExpsProvider as a singleton and aliases it to IProductExpsProvider. Def is still one initialized instance with the same property types. The ProductId, RecipeProfileId, Capabilities and ProcessStages stay as they are.

For a concrete example, take a consumer that lists tasks and faults by role. Looking up Chamber under the present lines gives zero tasks and one fault, ChamberInterlock. Under the new lines it gives one task, ChamberInterlockTest, and two faults, ChamberInterlock and ChamberOverTemperature. Reading RunMetrics by index returns CycleTime at index 4 both before and after, and index 5 now holds ChamberTemperature with unit °C.

A test should pin down four things. First, every distinct EquipmentRole in Faults occurs in CommissioningTasks. Second, each of the three lists contains no duplicate ids. Third, the dry run is still the last commissioning task. Fourth, the first five metrics keep their ids and order.

@@ -1,8 +1,10 @@
 /*
  * Declares the vacuum plasma product model as one definition object: its identity, recipe profile,
  * enabled capabilities, ordered process stages, run metrics with units and signal sources,
- * commissioning tasks and fault codes. Two private factories fill the repeated fields of tasks and
- * faults, so each list entry stays on one line.
+ * commissioning tasks and fault codes. Every equipment role that can raise a fault (Vacuum, Gas,
+ * PlasmaPower, Chamber) also has a required commissioning task, and the chamber reports its
+ * temperature as a run metric. Two private factories fill the repeated fields of tasks and faults,
+ * so each list entry stays on one line.
  */
 using SDM.Plugin.SDK.Exps;
 
@@ -29,7 +31,8 @@
             new ExpsMetricDef { MetricId = "RfForwardPower", DisplayName = "正向功率", Unit = "W", Source = "Plasma/Power/Forward" },
             new ExpsMetricDef { MetricId = "RfReflectedPower", DisplayName = "反射功率", Unit = "W", Source = "Plasma/Power/Reflected" },
             new ExpsMetricDef { MetricId = "ProcessGasFlow", DisplayName = "工艺气体流量", Unit = "sccm", Source = "Gas/Flow" },
-            new ExpsMetricDef { MetricId = "CycleTime", DisplayName = "循环时间", Unit = "s", Source = "Process/CycleTime" }
+            new ExpsMetricDef { MetricId = "CycleTime", DisplayName = "循环时间", Unit = "s", Source = "Process/CycleTime" },
+            new ExpsMetricDef { MetricId = "ChamberTemperature", DisplayName = "腔体温度", Unit = "°C", Source = "Chamber/Temperature" }
         },
         CommissioningTasks = new[]
         {
@@ -37,6 +40,7 @@
             Task("PumpDownTest", "抽真空与破真空测试", "Vacuum", true),
             Task("GasStability", "气体流量稳定性", "Gas", true),
             Task("RfPowerCalibration", "射频功率标定", "PlasmaPower", true),
+            Task("ChamberInterlockTest", "腔门与安全联锁测试", "Chamber", true),
             new() { TaskId = "RecipeDryRun", DisplayName = "配方空跑", Intent = "EditRecipe", TargetViewId = "Platform.Recipe", EquipmentRole = "Process", RequiredForCommissioning = true }
         },
         Faults = new[]
@@ -45,7 +49,8 @@
             Fault("PressureUnstable", "腔体压力不稳定", "Vacuum"),
             Fault("RfArc", "射频打火或反射功率过高", "PlasmaPower"),
             Fault("GasFlow", "工艺气体流量异常", "Gas"),
-            Fault("ChamberInterlock", "腔门与安全联锁异常", "Chamber")
+            Fault("ChamberInterlock", "腔门与安全联锁异常", "Chamber"),
+            Fault("ChamberOverTemperature", "腔体温度过高", "Chamber")
         }
     };
 
@@ -65,8 +70,9 @@
     };
 
     /// <summary>
-    /// Builds a fault entry from id, display name and equipment role; the roles reuse the task
-    /// roles, such as Vacuum or Gas.
+    /// Builds a fault entry from id, display name and equipment role. Every fault role, Chamber
+    /// included, matches the role of at least one commissioning task, so each fault can be traced
+    /// to the step that commissions that equipment.
     /// </summary>
     private static ExpsFaultDef Fault(string id, string name, string role) => new()
     {
